The property grid leaves the filter frequency editable even when no filter is selected, so users can type a cutoff for a filter that is not there. The row should be read-only while the filter type is None, and unlock as soon as a filter is chosen.

The post-processing rows already depend on one another. Choosing a filter locks the trend row, choosing a trend locks the filter row, and the FilterType setter re-notifies TrendType and IsDifference so that the grid picks up the new state. The filter frequency is left out of this: the setter does not announce it, and the read-only rules beside the FilterType case do not tie it to the filter. The row therefore probably gets the base grid's answer, which I take to be editable. A frequency has no meaning when the filter type is None, so the grid invites an edit that has no filter to act on.

I want the rule to sit with the other per-name decisions, where FilterFrequency is read-only exactly when FilterType equals None. Hiding the row is the obvious alternative, but the neighbouring rows lock rather than disappear, and a locked row still shows the stored frequency. Rejecting the value in the frequency setter would be worse: the cell would accept typing and then silently drop it, and code that sets the frequency before the type would break. I leave that setter alone, so only grid editing is affected.

The lock has to follow the filter immediately, so the FilterType setter must also notify FilterFrequency. That costs one more notification per filter change and writes nothing to the frequency, so switching to None and back does not clear it. FilterType also reads None when there is no parameter, so the row is locked then too. One visible consequence is that a user must now pick the filter before its frequency.

With FilterType at None, asking whether FilterFrequency is read-only presently probably yields false; it will yield true. With any other filter type the new case yields false, and the row can be edited. A test should pin down both answers, the locked state without a parameter, and that setting FilterType raises a change for FilterFrequency alongside FilterType, TrendType and IsDifference.

@@ -290,10 +290,12 @@
                     return;
                 }
 
-                // TrendType and IsDifference are refreshed as well, because GetPropertyReadOnly
-                // locks TrendType whenever FilterType is not None.
+                // FilterFrequency, TrendType and IsDifference are refreshed as well, because
+                // GetPropertyReadOnly locks FilterFrequency while FilterType is None and locks
+                // TrendType whenever it is not.
                 ParameterController.FilterType = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FilterFrequency));
                 NotifyPropertyChanged(nameof(TrendType));
                 NotifyPropertyChanged(nameof(IsDifference));
             }
@@ -441,6 +443,14 @@
                     return TrendType != TrendType.None;
                 }
 
+                // A frequency only means something once a filter is chosen. FilterType also reads
+                // None when no parameter is available, so the row is locked then too. The stored
+                // frequency stays on display and is not changed by the lock.
+                case nameof(FilterFrequency):
+                {
+                    return FilterType == FilterType.None;
+                }
+
                 // IsDifference is editable in the grid while a parameter is available, and
                 // read-only otherwise.
                 case nameof(IsDifference):
